With the ShowAs2SecondReleaseFeatures toggle off, the two lookups in ReportingGroupTypeFactory contradict each other. Asking which group types serve CmsIp or CmsGsm leaves out VDS2465, yet asking for the targets of VDS2465 still returns CmsGsm and CmsIp. A feature that is meant to be hidden therefore leaks through one direction.

With the toggle off, VDS2465 should have no remote alarm targets in either direction. With it on, both lookups should answer as they do today. Other group types, the order of results, the moment the reverse lookup reads the toggle, and the KeyNotFoundException for unknown group types must not change.

The factory answers two questions from one static table: which targets a group type serves, and which group types serve a target. Those answers ought to be mirror images. They are not when ShowAs2SecondReleaseFeatures is off, because only GetGroupTypesForTargetType looks at the toggle. GetRemoteAlarmTargetTypes returns whatever list sits in the row, with no condition at all.

The cause is where the rule lives. That VDS2465 belongs to the second release is written as an extra comparison inside one of the two queries in the reverse lookup, so nothing in the row itself says it, and the forward lookup has no way of learning it. The reverse lookup even calls the forward one and then corrects its answer afterwards, which shows that the forward answer is incomplete on its own.

Take VDS2465 and CmsIp with the toggle off. Today GetGroupTypesForTargetType(CmsIp) gives DC09_CID and DC09_SIA, while GetRemoteAlarmTargetTypes(VDS2465) gives CmsGsm and CmsIp. With the new lines the first result is the same and the second is an empty sequence, so the pair agrees. With the toggle on, the first call gives DC09_CID, DC09_SIA and VDS2465, and the second gives CmsGsm and CmsIp, both before and after.

I want the release condition to be a property of the row, set to true on VDS2465 and left at its default of false elsewhere. The smallest alternative is to repeat the VDS2465 comparison in the forward method, but then two places have to be remembered when another group type is held back or this one is released. Removing the row from the table while the toggle is off is worse: the forward lookup would throw KeyNotFoundException for a perfectly valid group type, and a static table would freeze the toggle's value at the time the class is initialised.

The moment at which the toggle is read needs care. The reverse lookup reads it when called, although its filter runs only on enumeration, and a comment states this on purpose. If I simply put the toggle check into GetRemoteAlarmTargetTypes and let the reverse query keep calling it, the toggle would be read during enumeration instead, once per key. So a private helper takes the toggle value as an argument. The reverse lookup reads the value once up front and captures it, and the forward lookup reads it and passes it straight on. Both directions then apply the same rule without shifting that timing.

An empty sequence is the right answer for a hidden group type, since the table already uses empty lists for group types that serve no target. The helper still indexes the table before it looks at the release condition, so a group type without a row keeps throwing KeyNotFoundException. The reverse query still walks the same keys in the same way, so its order is unaffected. The list in the row is still shared between callers whenever it is returned, but the comment saying it goes to every caller needs narrowing, as do the file header and the description of the row class.

The rule models for the GSM, IP and PSTN targets keep the reverse result as their ReportingTypes, and those for no alternative, SMS and voice take First() from it. They all use the reverse direction, whose results do not move, so they need no adjustment. Code that asks for the targets of VDS2465 directly will notice the difference when the toggle is off, and any such code still has to be checked for an assumption that the sequence has at least one element.

A test should pin both directions under both toggle states. With the toggle off, VDS2465 yields nothing and is absent for CmsGsm and CmsIp; with it on, VDS2465 yields exactly those two and appears for each. A more general check is worth having too: for every group type in the table and every target, one lookup contains the target exactly when the other contains the group type. One more case should obtain the reverse sequence, flip the toggle, and then enumerate, expecting the answer that belongs to the earlier state.

@@ -1,8 +1,9 @@
 /*
  * Maps each reporting group type to the remote alarm target types it can serve, and answers the
  * reverse question of which group types serve a given target type. Both directions read one static
- * table. The reverse lookup scans the table's keys and drops VDS2465 unless the
- * ShowAs2SecondReleaseFeatures toggle is on. Group types whose list is empty, such as DC03_CID or
+ * table. The reverse lookup scans the table's keys. A row marked as a second release feature, today
+ * only VDS2465, serves no target in either direction unless the ShowAs2SecondReleaseFeatures toggle
+ * is on. Group types whose list is empty, such as DC03_CID or
  * DC05_SIA, are never returned by the reverse lookup.
  */
 using System.Collections.Generic;
@@ -15,15 +16,20 @@
     public class ReportingGroupTypeFactory
     {
         /// <summary>
-        /// Holds the target list for one group type.
+        /// Holds the target list for one group type and whether the group type is held back until
+        /// the second release features are shown.
         /// </summary>
         private class ReportingGroupTypeMetaData
         {
             internal IEnumerable<RemoteAlarmTargetType> RemoteAlarmTargetTypes { get; set; }
+
+            internal bool IsSecondReleaseFeature { get; set; }
         }
 
+        private const string SecondReleaseToggle = "ShowAs2SecondReleaseFeatures";
+
         /// <summary>
-        /// The same list instance is handed to every caller. CmsGsm and CmsIp each appear under
+        /// Whenever a row's list is returned, it is the same instance. CmsGsm and CmsIp each appear under
         /// three group types, while CmsNoAlternative belongs only to Empty and CmsPstn only to
         /// DC05_CID.
         /// </summary>
@@ -82,32 +88,45 @@
                 },
                 { ReportingGroupType.VDS2465, new ReportingGroupTypeMetaData
                     {
+                        IsSecondReleaseFeature = true,
                         RemoteAlarmTargetTypes = new[] { RemoteAlarmTargetType.CmsGsm, RemoteAlarmTargetType.CmsIp }
                     }
                 }
             };
 
         /// <summary>
-        /// Throws KeyNotFoundException for a group type that has no row in the table.
+        /// Throws KeyNotFoundException for a group type that has no row in the table. Gives an empty
+        /// sequence for a second release group type while the toggle is off.
         /// </summary>
         public static IEnumerable<RemoteAlarmTargetType> GetRemoteAlarmTargetTypes(ReportingGroupType reportingGroupType)
         {
-            return EventDictionary[reportingGroupType].RemoteAlarmTargetTypes;
+            return GetAvailableTargetTypes(reportingGroupType, FeatureToggle.Instance[SecondReleaseToggle]);
         }
         
         public static IEnumerable<ReportingGroupType> GetGroupTypesForTargetType(RemoteAlarmTargetType remoteAlarmTargetType)
         {
             // The toggle is read when this method is called, not when the returned sequence is
             // enumerated; the Where filter itself runs lazily on enumeration.
-            if (FeatureToggle.Instance["ShowAs2SecondReleaseFeatures"])
+            bool showSecondReleaseFeatures = FeatureToggle.Instance[SecondReleaseToggle];
+
+            // For example, CmsIp with the toggle on gives DC09_CID, DC09_SIA and VDS2465; with the
+            // toggle off it gives only DC09_CID and DC09_SIA.
+            return EventDictionary.Keys.Where(reportingGroupType => GetAvailableTargetTypes(reportingGroupType, showSecondReleaseFeatures).Contains(remoteAlarmTargetType));
+        }
+
+        /// <summary>
+        /// Applies the release condition for both lookups. The toggle value is passed in so that
+        /// each lookup decides when the toggle is read.
+        /// </summary>
+        private static IEnumerable<RemoteAlarmTargetType> GetAvailableTargetTypes(ReportingGroupType reportingGroupType, bool showSecondReleaseFeatures)
+        {
+            var metaData = EventDictionary[reportingGroupType];
+            if (metaData.IsSecondReleaseFeature && !showSecondReleaseFeatures)
             {
-                // For example, CmsIp with the toggle on gives DC09_CID, DC09_SIA and VDS2465.
-                return EventDictionary.Keys.Where(reportingGroupType => GetRemoteAlarmTargetTypes(reportingGroupType).Contains(remoteAlarmTargetType));
+                return Enumerable.Empty<RemoteAlarmTargetType>();
             }
 
-            // With the toggle off, CmsIp gives only DC09_CID and DC09_SIA; GsmVoice still gives
-            // VOICE, since the extra condition removes only VDS2465.
-            return EventDictionary.Keys.Where(reportingGroupType => GetRemoteAlarmTargetTypes(reportingGroupType).Contains(remoteAlarmTargetType) && reportingGroupType != ReportingGroupType.VDS2465);
+            return metaData.RemoteAlarmTargetTypes;
         }
     }
 }
